The movement proxy only returns one page of an account's movements per call, so anyone who wants the whole statement has to write the paging loop themselves: copy the filter, step the page index, compare against the reported total and decide when to stop. Each caller repeats that loop and can get it wrong, for example by looping forever or by changing the filter it was handed. The proxy should be able to return every movement a filter matches in one call, stop safely, and leave the caller's filter untouched. The single-page call must keep working exactly as it does today.

GetAccountMovements is the proxy's only way to read movements. It sends the AccountMovementFilterIo through Invoke, takes results[0] as the BaseQueryResultIo and results[1] as the AccountMovementDetailIo array, and returns one page. The filter has a BasePagerIo with pageSize and pageIndex, and the result carries totalCount. The file's header already describes the service as reading movements "one page at a time". That is accurate, and it is also the gap: the proxy knows how paging works, but it leaves the loop to every caller.

The program already has such a loop. The communication code builds a filter, sets `filter.pager = new BasePagerIo()`, calls GetAccountMovements and compares a running index against queryResult.totalCount to decide whether to go on. That is the logic I want to move into the proxy, written once, with clear stopping rules and no side effects on the caller's objects.

I am adding a public method, GetAllAccountMovements, with the same shape as GetAccountMovements: it takes the filter and has an out array of movements, and it returns a BaseQueryResultIo. Keeping that shape means a caller can swap one call for the other without restructuring. The method returns the result of the last request, so totalCount is the server's latest figure. It has no SoapDocumentMethod or SoapHeader attribute. It never calls Invoke itself; it only calls GetAccountMovements, so each request still carries secHeader and uses the same Url. Generated SOAP client classes routinely carry extra public methods without those attributes, so the client protocol's method reflection should ignore it.

Why not make the single-page method smarter, or add a flag to it? Its signature and behaviour are what existing callers rely on, including the caller that pages by hand. A separate method leaves that path exactly as it is. I also don't want the loop in a class outside the proxy. The proxy is where the knowledge of results[0] versus results[1], the pager and totalCount already sits.

The loop works on a copy of the filter. A private static CopyFilter makes a new AccountMovementFilterIo and a new BasePagerIo and copies every field, including periodFromSpecified and periodToSpecified. Without those two flags, XmlSerializer would drop the dates and the server would see a different query. Only the copy's pageIndex is stepped, so the caller's filter keeps the pageIndex it had. I start from whatever pageIndex the caller set rather than forcing 0 or 1. Nothing in the file says whether the service counts pages from zero or one, and starting from the given value works either way.

There are two stopping rules. The first is that the collected count reaches totalCount. The second is that a page comes back null or empty. The second rule is the important safety net. If the server reports a totalCount larger than it will ever deliver, or the caller starts at a later page so the earlier movements are never collected, the count test alone would never be met and the loop would ask for ever higher page indices without end. An empty page ends it. A null result also ends the loop, because there is no count to compare against.

I reject a pager that is null or whose pageSize is not positive, with an ArgumentException. A null filter gets an ArgumentNullException. A default BasePagerIo has pageSize 0, and I don't want the loop's behaviour to depend on what the server does with a zero page size. It could return everything, nothing, or an error. Failing up front with a clear message is easier to act on.

Example: pageSize 50, pageIndex 0, and a server reporting totalCount 120. Today a single call returns 50 movements and totalCount 120, and the caller must go back twice more. With the new method there are three requests, at pageIndex 0, 1 and 2. They return 50, 50 and 20 movements, and after the third the count of 120 is not below 120, so the loop stops. The out array holds 120 movements in page order, and the caller's filter still says pageIndex 0. With totalCount 100 and the same page size, the method makes exactly two requests, because 100 is reached after the second page and no third, empty request is sent.

Second example: an account with no movements in the period. The first request returns an empty page with totalCount 0. The empty-page rule stops the loop at once. The method returns that result, with totalCount 0, and an empty array rather than null. `result` is initialised to null but is always set before any break, because every break happens after the request.

The comments have to follow. The file header says the service reads movements one page at a time; it now should say it can also read all pages in one call. The class summary says "Both calls go through Invoke" and that one instance serves both methods. With a third public method that is no longer accurate, so I reword it: the two service calls go through Invoke, and the whole-list read goes through GetAccountMovements, so the same Url and secHeader setup covers all three. I also add short doc comments to BasePagerIo and to totalCount on BaseQueryResultIo, saying how the whole-list read uses them. The ways the loop uses pageIndex and totalCount are now part of the contract, and whoever reads those types should see it. The new method needs System.Collections.Generic for the List it collects into, so that using directive goes in with the others.

Callers see nothing different unless they call the new method. GetAccountMovements, ChangePassword, the header classes and the data types keep their names, members and XML shapes. The SOAP actions built from Ns are unchanged, and no wire format moves. The hand-written paging loop in the communication code still compiles and behaves as before. Switching it to the new method is a later, separate step.

A test should use a subclass or a fake server that answers GetAccountMovements from a fixed list, and check four things. It should check the number of requests and the pageIndex of each, for 120 and for 100 movements with page size 50. It should check that a server that overstates totalCount is cut off by the first empty page. It should check that the caller's filter, including its pageIndex and both Specified flags, is identical after the call. Finally, it should check that a null pager or a pageSize of 0 is rejected before any request goes out.

@@ -1,18 +1,21 @@
 /*
  * Client proxy of the bank's movement web service: reads an account's movements one page at a
- * time and changes the user's password, with the WS-Security UsernameToken header in secHeader.
+ * time or all pages in one call, and changes the user's password, with the WS-Security
+ * UsernameToken header in secHeader.
  */
 namespace GarvaRix.MovementService
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
     using GarvaRix.PaymentService;
 
     /// <summary>
-    /// Both calls go through Invoke with the current secHeader attached as a SOAP header, so Url
-    /// and secHeader are set before calling; one instance serves both methods.
+    /// Both service calls go through Invoke with the current secHeader attached as a SOAP header,
+    /// so Url and secHeader are set before calling. GetAllAccountMovements makes its requests
+    /// through GetAccountMovements, so the same setup covers it; one instance serves all three.
     /// </summary>
     [WebServiceBinding(Name = "MovementServiceBinding", Namespace = MovementService.Ns)]
     public class MovementService : SoapHttpClientProtocol
@@ -36,6 +39,58 @@
             object[] results = this.Invoke("GetAccountMovements", new object[] { accountMovementFilterIo });
             accountMovement = (AccountMovementDetailIo[])results[1];
             return (BaseQueryResultIo)results[0];
+        }
+
+        /// <summary>
+        /// Reads every page the filter matches, starting at the filter's pager.pageIndex and
+        /// stepping it by one, and hands back the movements of all pages in order. Each request
+        /// goes out with a copy of the filter, so the caller's filter keeps its pageIndex. Reading
+        /// stops once totalCount movements have arrived or a page comes back empty, so a server
+        /// that reports more than it returns can't keep the loop going. The result of the last
+        /// request is returned, so its totalCount is the server's latest count.
+        /// </summary>
+        public BaseQueryResultIo GetAllAccountMovements(AccountMovementFilterIo accountMovementFilterIo, out AccountMovementDetailIo[] accountMovement)
+        {
+            if (accountMovementFilterIo == null)
+                throw new ArgumentNullException("accountMovementFilterIo");
+            if (accountMovementFilterIo.pager == null || accountMovementFilterIo.pager.pageSize <= 0)
+                throw new ArgumentException("The filter needs a pager with a positive pageSize to read all pages.", "accountMovementFilterIo");
+
+            AccountMovementFilterIo pageFilter = CopyFilter(accountMovementFilterIo);
+            List<AccountMovementDetailIo> movements = new List<AccountMovementDetailIo>();
+            BaseQueryResultIo result = null;
+            while (true)
+            {
+                AccountMovementDetailIo[] page;
+                result = this.GetAccountMovements(pageFilter, out page);
+                if (page == null || page.Length == 0)
+                    break;
+                movements.AddRange(page);
+                if (result == null || movements.Count >= result.totalCount)
+                    break;
+                pageFilter.pager.pageIndex++;
+            }
+
+            accountMovement = movements.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies every field, the Specified flags included, so the copy sends the same query.
+        /// </summary>
+        private static AccountMovementFilterIo CopyFilter(AccountMovementFilterIo filter)
+        {
+            AccountMovementFilterIo copy = new AccountMovementFilterIo();
+            copy.pager = new BasePagerIo();
+            copy.pager.pageSize = filter.pager.pageSize;
+            copy.pager.pageIndex = filter.pager.pageIndex;
+            copy.accountNumber = filter.accountNumber;
+            copy.accountCurrencyCode = filter.accountCurrencyCode;
+            copy.periodFrom = filter.periodFrom;
+            copy.periodFromSpecified = filter.periodFromSpecified;
+            copy.periodTo = filter.periodTo;
+            copy.periodToSpecified = filter.periodToSpecified;
+            return copy;
         }
 
         [SoapHeader("secHeader")]
@@ -70,6 +125,10 @@
     }
 
     [XmlType(Namespace = MovementService.Ns)]
+    /// <summary>
+    /// pageIndex is sent as given. GetAllAccountMovements starts from it and steps it by one on
+    /// its own copy, and it needs a positive pageSize.
+    /// </summary>
     public class BasePagerIo
     {
         public int pageSize { get; set; }
@@ -116,6 +175,10 @@
     [XmlType(Namespace = MovementService.Ns)]
     public class BaseQueryResultIo
     {
+        /// <summary>
+        /// Count of all movements the filter matches, not only the current page; the whole-list
+        /// read stops once it has collected this many.
+        /// </summary>
         public int totalCount { get; set; }
     }
 }
